Looking up a customer by name without a tax number gives back only the first match, and nothing tells the caller that others share that name. Several screens look customers up by name alone, so an order or a collection could quietly land on the wrong account. The customer model should be able to return every customer with a given name, each with its full details, so a caller can notice the clash and let the user choose. An unknown name should give an empty result. Existing single-customer lookups must keep returning exactly what they return today.

Get goes through findRowByCustomerName, which builds a Select filter and then keeps only rows[0]. When vkn is empty the filter is on CustomerName alone, so several rows can come back, and the comment there already admits that only the first is used. The caller receives one Customer or null, and neither answer says whether the name was unique. The array that would have answered that is dropped inside a private method.

This matters because name-only lookup is the ordinary case. JsonHandler, CollectingController and NewPhoneOrderController all pass an empty string for the tax number. The filter that combines CustomerName with TaxNumber exists precisely because a name may not identify one customer, so two businesses or relatives with the same name are probably legitimate data. What is missing is a way to ask for all of them.

I could make Get throw when more than one row matches, but that would break callers that work today and would turn a tolerable ambiguity into a failure. Callers could also filter the table from getData themselves, but then each would have to repeat the quote doubling and the row mapping. A separate public method, getAllByName, leaves Get's contract alone and lets each screen adopt it when it has somewhere to show a choice. It takes only the name, because supplying a tax number is how a caller already narrows the search.

To keep one definition of what matches a name, I split the filter part out of findRowByCustomerName into findRowsByCustomerName, which returns the whole DataRow array. The single-row method calls it and still applies the same length check and rows[0]. The branch on vkn stays as it is, including the detail that only an empty string means name alone; a null vkn still takes the TaxNumber branch. Because both paths run the same Select with the same filter, the first element of the new list corresponds to the row Get picks for an empty vkn.

Turning a row into a Customer is written out in full in both Get and getByCardNo, and the new method would be a third copy. I move those lines into a small private toCustomer helper and use it in all three places. It does the same steps in the same order: a new Customer, a DataRowMapper on the row, copyValuesTo, then the filled object. So the two existing lookups return what they did before, and a list entry carries the same fields as a single result.

Take a table with two rows named "Ali Bey", with tax numbers "111" and "222", in that order. Today Get("Ali Bey", "") filters on CustomerName = 'Ali Bey', finds both rows and returns the "111" customer with no hint of the other. After the change that call gives the same answer, while getAllByName("Ali Bey") returns two customers, "111" then "222". For "O'Neil" the filter value becomes O''Neil on both routes, since the shared method still escapes the name, so a quote cannot upset the new lookup either.

An unknown name makes Select return an empty array, which becomes an empty list and not null, so callers can test Count or loop directly. DataTable.Select with only a filter looks at current rows: a customer added but not yet saved appears, and one marked as deleted does not, which matches how the single lookup behaves. The list holds freshly built Customer objects, so altering one does not write back to the cached table. The only new import is System.Collections.Generic for List; System.Linq is already there for the projection.

A test should add two customers with the same name and different tax numbers and check that both come back with their own TaxNumber, and that the first agrees with Get on the name alone. A second should use a name nobody has and expect an empty list, and a third a name containing a single quote. It is also worth asserting that getByCardNo still returns a filled customer, since its mapping now goes through the helper. Moving the order and collection screens over to the new lookup is separate work, as it needs a way for the user to pick.

@@ -5,6 +5,7 @@
  * number share one Select filter builder, and DataRowMapper turns rows into Customer objects.
  * refreshData drops the cache, so the next read reloads.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using lordetra.Data;
@@ -51,13 +52,18 @@
         {
             var findRowByCustomerName = this.findRowByCustomerName(customerName, vkn);
             if (findRowByCustomerName != null)
-            {
-                Customer customer = new Customer();
-                DataRowMapper mapper = new DataRowMapper(findRowByCustomerName);
-                mapper.copyValuesTo(customer);
-                return customer;
-            }
+                return toCustomer(findRowByCustomerName);
             return null;
+        }
+
+        /// <summary>
+        /// Every customer with the given name, whatever the tax number, so that a caller can tell
+        /// when a name alone does not identify one customer. Empty when there is no match; the
+        /// first entry is the customer that Get returns for the name alone.
+        /// </summary>
+        public List<Customer> getAllByName(string customerName)
+        {
+            return findRowsByCustomerName(customerName).Select(row => toCustomer(row)).ToList();
         }
 
         public Customer get(int index)
@@ -86,15 +92,27 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static Customer toCustomer(DataRow row)
+        {
+            Customer customer = new Customer();
+            DataRowMapper mapper = new DataRowMapper(row);
+            mapper.copyValuesTo(customer);
+            return customer;
+        }
+
+        private DataRow[] findRowsByCustomerName(string p, string vkn = "")
+        {
+            // An empty vkn filters on name alone, so several rows can match.
+            if (vkn != "")
+                return getData().Tables[0].Select(string.Format("CustomerName = '{0}' and TaxNumber = '{1}'", escapeFilterValue(p), escapeFilterValue(vkn)));
+            else
+                return getData().Tables[0].Select(string.Format("CustomerName = '{0}'", escapeFilterValue(p)));
+        }
+
         private DataRow findRowByCustomerName(string p, string vkn = "")
         {
-            DataRow[] rows = null;
-            // An empty vkn filters on name alone, and when several rows match, only the first is
-            // used.
-            if (vkn != "")
-                rows = getData().Tables[0].Select(string.Format("CustomerName = '{0}' and TaxNumber = '{1}'", escapeFilterValue(p), escapeFilterValue(vkn)));
-            else
-                rows = getData().Tables[0].Select(string.Format("CustomerName = '{0}'", escapeFilterValue(p)));
+            // When several rows match, only the first is used.
+            DataRow[] rows = findRowsByCustomerName(p, vkn);
             if (rows.Length > 0)
                 return rows[0];
             else
@@ -116,10 +134,7 @@
             else
                 return null;
             
-            Customer customer = new Customer();
-            DataRowMapper mapper = new DataRowMapper(findRow);
-            mapper.copyValuesTo(customer);
-            return customer;
+            return toCustomer(findRow);
         }
 
         internal DataTable getSelectablePersonNames(string customerName)
